The new-level panel only refuses a completely empty name. A name made of spaces still enables the create button. A name with surrounding spaces gets a second file that differs only by those spaces. A name containing characters like slash, colon, asterisk or question mark is turned straight into a file path, so the export will probably fail after the level manager has already been spawned. The "file exists" warning only appears after clicking, and it stays on screen after the name is changed. The panel should check the name as it is typed, explain why a name cannot be used, and enable creation only for names that work.

Today the create button's click handler builds the path directly from the raw field text. It appends the lowercased name to the persistent data path's Levels folder and adds ".xml". The only check before the level manager is instantiated and exported is File.Exists on that path. Separately, Update turns the button on whenever if_Name.text is not exactly string.Empty.

That leaves several holes, all rooted in one fact: the name doubles as a file name, yet nothing checks whether it is usable as one.

A name of three spaces is not string.Empty, so the button is enabled. The click then produces "   .xml" in the Levels folder. Trailing spaces cause similar trouble. "Castle" produces castle.xml and "Castle " produces "castle .xml". The existence check treats these as two different levels, although they look the same in any list.

A name like "a/b" produces ".../Levels/a/b.xml". File.Exists returns false for it, so the handler goes ahead, spawns the manager and calls LevelToXml. That export will probably fail, because the subdirectory does not exist. Characters such as ':' or '|' are rejected by Windows file systems, and they fail the same way at export time, not at input time.

The warning itself is also awkward. It only appears on click. Once shown, tx_DebugText keeps saying the file exists even after the user has typed a different, free name, because nothing ever clears it.

I want a single validation routine used in both places, Update and the click handler. It takes the trimmed name and returns whether a level can be created, plus a message to show. Its checks, in order:

- A blank name fails with an empty message. This matches today's behaviour of silently disabling the button, and avoids scolding the user before they have typed anything.
- A name containing characters that cannot appear in a file name fails with an explanatory message.
- A name whose file already exists fails with the existing "String.FileExists" text, formatted with the same bold tags and exclamation mark as now.

Keeping one routine means the button state and the click result can never disagree.

For the character check, Path.GetInvalidFileNameChars alone is not enough. On Unix-like platforms it only reports '/' and the null character. Level files created on one desktop platform may well be copied to another, and the Windows set of backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe is the one that actually breaks. So I check the platform's list plus a small static array of those characters. I considered replacing or stripping bad characters instead. That would silently give the file a different name from levelName, and the lowercase-name-equals-file-name convention, which the existing comment spells out, would no longer hold. Rejecting the name keeps that convention intact.

The path construction moves into a small helper so both callers build it identically. The comment about lowercasing moves with it, since that is where the lowercasing now happens. The click handler trims the name once, validates it, and on success assigns that same trimmed string to levelManagerInstance.levelName. The stored name and the file name then agree. levelDesc is left exactly as typed, and the size, export, mainSource and scene-load steps stay as they are.

Running File.Exists every frame in Update would be wasteful. Instead I remember the last text validated and return early while if_Name.text is unchanged. The remembered field starts as null, so the first frame always validates, even with an empty field. Because of that caching, a file could appear between the last keystroke and the click. That is exactly why the click handler validates again, and does not trust the button's state.

Update now also writes tx_DebugText. So typing a different name after a clash clears the old warning, and a blank name clears it too. Start still sets the debug text to string.Empty first, and the first Update then writes the same empty message for an empty field, so the initial panel looks the same.

The invalid-character message needs a translation key, "String.InvalidLevelName", which probably does not exist in the language data yet. I don't want an untranslated key to show up as a blank or null label. So a small helper returns an English fallback whenever GetTextValue gives null or an empty string. Adding the key to the language files can follow without touching this code. The file-exists text keeps calling GetTextValue directly, as it does today, because that key is known to exist.

Two examples. Input "Castle " with castle.xml already present:
- Today the button is enabled, clicking finds no "castle .xml", and a second near-duplicate level is created.
- Afterwards the trimmed "Castle" maps to castle.xml. While typing, the panel shows the bold file-exists message and the button stays disabled.

Input "a/b":
- Today the button is enabled and the click proceeds to an export into a missing folder.
- Afterwards the panel shows the invalid-name message and the button is disabled. No level manager is ever instantiated.

Edge cases:
- A name of only spaces trims to empty. It behaves like an empty field: disabled, with no message.
- Names containing dots or interior spaces remain allowed, since neither is in either character set.
- Case-only differences still collide, as before, because the helper keeps ToLower.

A test should pin down that "Castle" and " castle " resolve to the same path. It should also cover that each reserved character disables the button with a non-empty message, that whitespace-only names disable it with an empty message, and that the warning disappears once the name is changed to a free one.

@@ -32,6 +32,12 @@
 	// Multi-language support.
 	private LanguageManager langManager;
 
+	// Name that was validated last, so validation only runs again when the name changes.
+	private string lastCheckedName;
+
+	// Characters that cannot appear in a level file name on any platform the levels may be copied to.
+	private static readonly char[] reservedChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
 	// Use this for initialization
 	private void Start () {
 
@@ -46,19 +52,20 @@
 		b_Close.onClick.AddListener(() => p_CreateNew.SetActive(false));
 		b_CreateLevel.onClick.AddListener(() => {
 
-			// The file name is the lowercased level name, so names that differ only in letter case
-			// are treated as the same file.
-			string xmlPath = Application.persistentDataPath + "/Levels/" + if_Name.text.ToLower() + ".xml";
+			// Surrounding spaces are not part of the name, so they do not end up in the file name.
+			string levelName = if_Name.text.Trim();
+			string message;
 
-			if (File.Exists(xmlPath)) {
-				tx_DebugText.text = "<b>" + langManager.GetTextValue("String.FileExists") + "!</b>";
+			// Validate again, a file may have appeared since the name was last checked.
+			if (!ValidateName(levelName, out message)) {
+				tx_DebugText.text = message;
 			} else {
                 // Create new level.
                 GameObject levelManager = Instantiate (obj_LevelManager) as GameObject;
                 LevelManager levelManagerInstance = levelManager.GetComponent<LevelManager> ();
 
                 // Give level a name.
-                levelManagerInstance.levelName = if_Name.text;
+                levelManagerInstance.levelName = levelName;
                 levelManagerInstance.levelDesc = if_Desc.text;
 
                 // Give level a base size.
@@ -98,12 +105,52 @@
 	// Update is called once per frame
 	private void Update () {
 		
+		// Only validate again when the name has changed since the last check.
+		if (if_Name.text == lastCheckedName) {
+			return;
+		}
+		lastCheckedName = if_Name.text;
+
+		string message;
+		b_CreateLevel.interactable = ValidateName(if_Name.text.Trim(), out message);
+		tx_DebugText.text = message;
+	}
+
+	// Checks whether a level can be created under the given, already trimmed, name.
+	// Returns false and a message to display when it cannot; the message is empty for a blank name.
+	private bool ValidateName(string levelName, out string message) {
+
+		message = string.Empty;
+
 		// A level cannot be created with an empty name, because the name forms the file name.
-		if (if_Name.text == string.Empty) {
-			b_CreateLevel.interactable = false;
-		} else {
-			b_CreateLevel.interactable = true;	
+		if (levelName == string.Empty) {
+			return false;
 		}
+
+		// Characters that a file system rejects would make the export fail.
+		if (levelName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || levelName.IndexOfAny(reservedChars) >= 0) {
+			message = "<b>" + GetText("String.InvalidLevelName", "The name contains characters that cannot be used in a file name") + "!</b>";
+			return false;
+		}
+
+		if (File.Exists(GetLevelPath(levelName))) {
+			message = "<b>" + langManager.GetTextValue("String.FileExists") + "!</b>";
+			return false;
+		}
+
+		return true;
+	}
+
+	// The file name is the lowercased level name, so names that differ only in letter case
+	// are treated as the same file.
+	private string GetLevelPath(string levelName) {
+		return Application.persistentDataPath + "/Levels/" + levelName.ToLower() + ".xml";
+	}
+
+	// Returns the translated text for a key, or the given fallback when the language has no entry for it.
+	private string GetText(string key, string fallback) {
+		string value = langManager.GetTextValue(key);
+		return string.IsNullOrEmpty(value) ? fallback : value;
 	}
 
 	// Checking if our input value is Odd or Even.
